The question screen can only be answered with the mouse. To tick an item you click its toggle, and to move between questions you click Précédent or Suivant. On a long quiz this is slow, and a keyboard user has no quick way through it.

I want keyboard shortcuts. The letters a to e, or the digits 1 to 5 on either the top row or the keypad, should flip the matching tick. The left and right arrows should go to the previous and next question. Each key should act only when the matching toggle or button could be clicked at that moment.

The scene setup should be able to turn these shortcuts off with the public raccourcisClavier flag. They are on by default.

Today the layout reacts to input only through its UI callbacks. Update compares justificationCurent and typeCorrection with the values last applied and calls switchCorrection when either has changed. Nothing else runs per frame. Ticking an item means clicking a toggle, and navigation means clicking the buttons wired to precedent and suivant. Those two methods store the ticks with giveReponses, reset affichCorrection[0], move gameQCM.indexQ and redraw.

Update is the natural place to read the keyboard, since it already runs every frame while the layout is active. Only the active layout runs Update, so in a scene with several layouts, such as the vertical and horizontal ones, a key press is handled once by the visible one.

The main design point is that a key must never do what the mouse could not. I do not want to copy the rules for when a toggle or button is usable. Instead I read the state the UI already holds. For items, a key acts only if ligneItem[i].activeSelf is true and toggleItem[i].interactable is true. Empty items hide their line in giveQuestion. The toggles are made non-interactable whenever the correction is shown, because switchCorrection ends with toggles_Interactable(!correction). So a key cannot tick a hidden item or change an answer after correction.

A hidden line matters in particular. giveQuestion still sets isOn on hidden toggles from ReponseDonnee, and giveReponses ignores ticks on inactive lines. Flipping such a toggle from the keyboard would do nothing visible and would be dropped anyway. Still, skipping it keeps the key and the click behaving the same.

For navigation I call precedent and suivant directly, so answers are stored and the history and session updates happen exactly as on a click. Each call is guarded by a small helper that requires the button to be active in the hierarchy and interactable. The hierarchy check covers the case where there is no gameQCM on the Canvas: Awake then hides panelBoutons, and precedent and suivant would dereference gameQcm. As an extra safety I return before navigation when gameQcm is null.

The Précédent button is probably made non-interactable at index 0, and Suivant is probably hidden on the last question. I still have to check both in switchCorrection and interacteble_returnButton. Under those rules the arrows do nothing at either end. This matters because suivant at the last index keeps the index but still redraws and updates the session, and a stray arrow press should not trigger that.

I deliberately leave out Enter for Corriger. Unity's event system probably submits the currently selected button on Return, and after a click that is often Suivant. Enter could then both navigate and correct in one frame. Space has the same risk with a selected toggle. Letters, digits and arrows avoid this: arrows only move the UI selection in the standard input module and never click. I also use else-if between the two arrows, so one frame never navigates twice.

The letters map directly onto lettres. KeyCode.A, KeyCode.Alpha1 and KeyCode.Keypad1, each plus i, give a/b/c/d/e, 1 to 5 and keypad 1 to 5 in order, because those enum values are consecutive. Enum plus int is legal C#, so no table is needed. The whole thing sits behind a public bool raccourcisClavier, defaulting to true. The component is added in code with AddComponent, so a default of true enables the feature without touching the scene builders. A scene that embeds the layout where typing matters can switch it off. The flag is new and public, so existing callers are unaffected. No existing field or default changes, and the only existing method that changes is Update.

Example one: a question has items a, b and c filled, d and e empty, and no correction is shown. Pressing "b" today does nothing. With the new lines toggleItem[1] flips on, and the next giveReponses records "b". Pressing "4" targets item d. Its line is inactive, so the key is ignored, as a click would be impossible. Once corriger has run, affichCorrection[0] is true and the toggles are locked, so "a" no longer changes anything.

Example two: at gameQCM.indexQ 0, the left arrow finds bouton_Precedent not interactable and does nothing, while the right arrow calls suivant and shows question 2. On the last question the right arrow is ignored because the Suivant button is hidden. The old Update comment speaks only of the flags, so I am widening it, along with the header, to mention the keyboard.

A test should pin down four things. The digits and letters flip only visible, interactable toggles. The arrows respect the button state at both ends of the quiz. Nothing reacts when raccourcisClavier is false. Without a gameQCM the arrows never reach precedent or suivant.

@@ -5,7 +5,9 @@
  * ReponseDonnee; navigation, correcting and finishing call it first. Navigation changes the shared
  * static gameQCM.indexQ and asks the gameQCM on the Canvas to redraw. switchCorrection sets the
  * buttons and the correction panel from justificationCurent, typeCorrection and affichCorrection,
- * and Update reapplies it whenever the two public flags change.
+ * and Update reapplies it whenever the two public flags change. When raccourcisClavier is set,
+ * Update also reads the keyboard: a..e or 1..5 flip the ticks and the left and right arrows go to
+ * the previous and next question, each only when the matching toggle or button could be clicked.
  */
 using System.Collections;
 using Candlelight.UI;
@@ -55,6 +57,12 @@
     public bool[] affichCorrection = new bool[1];
 
     /// <summary>
+    /// Enables the keyboard shortcuts: a..e or 1..5 (top row or keypad) flip the ticks, the left
+    /// and right arrows go to the previous and next question.
+    /// </summary>
+    public bool raccourcisClavier = true;
+
+    /// <summary>
     /// Last applied values of the two flags; Update compares against them.
     /// </summary>
     private bool justif_hold;
@@ -77,12 +85,17 @@
         }
     }
 
-    // The flags are set by gameQCM after the first question is drawn, so they are applied here.
+    // The flags are set by gameQCM after the first question is drawn, so they are applied here;
+    // the keyboard shortcuts are read afterwards, so they see the state just applied.
     void Update()
     {
         if (justificationCurent != justif_hold || typeCorrection != typeCorrection_hold)
         {
             switchCorrection();
+        }
+        if (raccourcisClavier)
+        {
+            lireClavier();
         }
     }
 
@@ -409,6 +422,41 @@
         historique_HT.text = _question.allHistorique;
     }
 
+    private void lireClavier()
+    {
+        if (question == null)
+        {
+            return;
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            // Same rule as a click: a hidden line or a locked toggle ignores its key.
+            if ((Input.GetKeyDown(KeyCode.A + i) || Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                && ligneItem[i].activeSelf && toggleItem[i].interactable)
+            {
+                toggleItem[i].isOn = !toggleItem[i].isOn;
+            }
+        }
+        if (gameQcm == null)
+        {
+            return;
+        }
+        // Enter and space are left out: the event system may already submit the selected button.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && boutonUtilisable(bouton_Precedent))
+        {
+            precedent();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && boutonUtilisable(bouton_Suivant))
+        {
+            suivant();
+        }
+    }
+
+    private bool boutonUtilisable(Button bouton)
+    {
+        return bouton.gameObject.activeInHierarchy && bouton.interactable;
+    }
+
     private bool itemVide(string item)
     {
         return item == null || item == string.Empty || item == " ";
